When a white zetsu's time runs out, or the T key sets it off, ExplosionImmediately only damages the unit itself. Nothing around it is hurt, so the "explosion" is just a self-inflicted death. Designers want to be able to set up a zetsu whose explosion also damages nearby enemies. The blast radius and damage should be set per unit in the inspector, and the area should be visible in the editor. Each unit must blast at most once. Units left at the defaults must keep behaving exactly as they do now.

Today ExplosionImmediately is a one-line wrapper around Die(10). Two things call it: the T key in Update and the timeAlive countdown when it drops below zero. Die subtracts the damage from health. If health is still above zero the unit is stunned and isAppear is forced. Otherwise it turns physical, is retagged "Enemy_Die" and is knocked away. None of this reaches any other object, so the name promises an area effect the code never delivers. The only existing ways this unit hurts others are CastAttack, which kills the first "Enemy" on the detector ray, and the isAttackWhenDie skill ray.

I want an optional blast that is configured per prefab. I am adding two public inspector fields, explosionRadius and explosionDamage. The blast only happens when both are above zero. A radius with zero damage would otherwise call Die(0) on each target. That would not change their health, but it would still stun them and cancel their coroutines, which would be a strange way to do nothing. Both fields default to 0, so every existing unit keeps the plain Die(10) behaviour. That includes the units the skill tests build with AddComponent, where the tests set timeAlive, rayOrigion, skillLength and isAttackWhenDie but nothing else.

The timer path needs care. Once timeAlive is below zero, Update calls ExplosionImmediately every frame for as long as isDie stays false. A unit with more than 10 health therefore gets Die(10) several frames in a row before it finally dies. If the blast simply lived inside ExplosionImmediately, a unit with 25 health would blast three times: at 15, at 5 and at -5. So I am adding a private hasExploded flag. The blast runs only when the flag is false and isDie is false, and it sets the flag first. The self-damage Die(10) stays unconditional, exactly as today, so the countdown still finishes the unit off in the same number of frames.

I put the blast before Die(10) rather than after. Die can flip isDie to true, and I want the "still alive" check to read the state as it was when the explosion was triggered. The isDie check also means that pressing T on an already dead unit does nothing, which matches Die's early return for repeat deaths.

The area query itself goes into its own public method, ExplodeAround. It uses Physics2D.OverlapCircleAll around boundOfObject.bounds.center with explosionRadius. Physics2D is already in use here for the skill ray, and bounds.center is the same origin the detector rays use. I considered reusing the detector or a pair of left and right RaycastAll calls, as the skill ray does. A ray only covers one line in front of the unit, though, and an explosion should reach behind it too, so a circle overlap is the right shape. Keeping the query in a separate method that returns the number of targets hit also gives tests something direct to check.

The filtering mirrors CastAttack. Only colliders tagged "Enemy" count, so corpses already retagged "Enemy_Die" are skipped. The unit's own collider is skipped as well, which matters because OverlapCircleAll will certainly return it. An enemy may carry more than one collider, and each would appear separately in the result. Without de-duplication such an enemy would take the damage twice. I am keeping a List<GameObject> of targets already damaged, which needs a using for System.Collections.Generic. A HashSet would do the same job, but a list is plenty for the handful of colliders a small blast touches.

Each hit target gets SpecialEffectsHelper.Instance.GenRandomEffect, the per-target effect CastAttack uses, and then Die(explosionDamage) through AbstractEnemyScript. I deliberately play SoundManager.Instance.MakeRandomHitSound once per blast, and only if something was hit, rather than once per target. With several enemies inside the circle, stacked random hit sounds would be noise, and one explosion is one event. If a tagged object has no AbstractEnemyScript, I skip it instead of letting a null reference abort the blast. Aborting there would be worse than elsewhere, because the blast runs before the unit's own Die(10) and an exception would leave the zetsu alive.

For designers I am adding OnDrawGizmosSelected. It draws a red wire sphere of explosionRadius when the radius is above zero. In edit mode boundOfObject is probably not assigned yet, since base Awake likely fills it. So the gizmo falls back to transform.position when boundOfObject is null. At runtime it uses the same bounds centre as the blast.

Take an example with the defaults, radius 0 and damage 0, and a unit with health 3 whose timer runs out. Both today and afterwards the condition fails, Die(10) takes health to -7 and the unit dies. Nothing else is touched and nothing is drawn in the editor. Now set radius 2 and damage 1 on a unit with health 25. Put one live enemy whose collider overlaps the circle and another whose collider lies entirely outside it. When the timer runs out, the near enemy takes Die(1) and ExplodeAround returns 1, while the far one is untouched. The zetsu itself goes to 15 and is stunned. Next frame hasExploded blocks a second blast and it drops to 5. On the third frame it drops to -5 and dies. Today the same unit would follow the same three-frame path with no enemy harmed.

Other comments need updating to stay true. The file header says ExplosionImmediately means Die(10) and nothing more, so I extend it to describe the optional one-time blast. The timeAlive block in Update gets a short comment explaining that the call repeats every frame until death while the blast fires only on the first call. The existing Damage-10 comment inside ExplosionImmediately still holds and stays in place.

A test should pin down several things. With default fields, ExplosionImmediately leaves a nearby "Enemy" unharmed, as before. With a radius and damage set, an enemy inside the radius loses explosionDamage and one outside does not. Calling ExplosionImmediately twice on a unit with more than 10 health damages a neighbour only once. A target with two colliders is hit once, which ExplodeAround's return value of 1 confirms. A dead zetsu produces no blast when the call is repeated.

@@ -3,9 +3,12 @@
  * facing; when the detector ray finds an enemy, it stops and plays a random attack whose
  * CastAttack kills one target. With isAttackWhenDie set, it also kills along a second ray every
  * frame. It takes Die(10) when timeAlive runs out or T is pressed, and it is destroyed at once on
- * reaching a BoxPointLeft or BoxPointRight trigger.
+ * reaching a BoxPointLeft or BoxPointRight trigger. When explosionRadius and explosionDamage are
+ * both above zero, the first ExplosionImmediately of a live unit also deals explosionDamage once
+ * to every "Enemy" within explosionRadius of it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class WhiteZetsu : EnemyScript {
 	public bool isAppear;
@@ -15,6 +18,14 @@
 	public Transform rayOrigion;
 	public float skillLength;
 	public float timeAlive;
+	// Blast dealt by ExplosionImmediately to every "Enemy" collider within explosionRadius of the
+	// unit's bounds centre. Both must be above zero for the blast to happen; the defaults of 0
+	// leave ExplosionImmediately as a plain Die(10).
+	public float explosionRadius;
+	public int explosionDamage;
+	// Set by the first blast, so that later ExplosionImmediately calls on a surviving unit do not
+	// blast again.
+	private bool hasExploded;
 
 	protected new void Awake()
 	{
@@ -101,6 +112,8 @@
 
 		if(isDie==false){
 			timeAlive-=Time.deltaTime;
+			// Once timeAlive is below zero this calls ExplosionImmediately every frame until the
+			// unit dies; only the first call can set off the blast.
 			if(timeAlive<0){
 				ExplosionImmediately();
 			}
@@ -140,8 +153,42 @@
 			}
 	}
 	public void ExplosionImmediately(){
+		// The blast goes off at most once, only while the unit is still alive, and before the
+		// unit's own damage so that isDie is read as it was when the explosion was triggered.
+		if (isDie == false && hasExploded == false && explosionRadius > 0 && explosionDamage > 0) {
+			hasExploded = true;
+			ExplodeAround ();
+		}
 		// Damage 10 kills when health is 10 or less, e.g. 3 becomes -7; higher health only stuns.
 		Die (10);
+	}
+
+	/// <summary>
+	/// Deals explosionDamage once to each "Enemy" whose collider overlaps a circle of
+	/// explosionRadius around the unit's bounds centre, and returns how many were hit. The unit
+	/// itself is skipped, and a target with several colliders is damaged only once. One hit sound
+	/// plays for the whole blast when anything was hit.
+	/// </summary>
+	public int ExplodeAround(){
+		Collider2D[] colliders = Physics2D.OverlapCircleAll (boundOfObject.bounds.center, explosionRadius);
+		List<GameObject> damaged = new List<GameObject> ();
+		foreach (Collider2D other in colliders) {
+			GameObject target = other.gameObject;
+			if (target == gameObject || target.tag != "Enemy" || damaged.Contains (target)) {
+				continue;
+			}
+			AbstractEnemyScript enemy = target.GetComponent<AbstractEnemyScript> ();
+			if (enemy == null) {
+				continue;
+			}
+			damaged.Add (target);
+			SpecialEffectsHelper.Instance.GenRandomEffect (target);
+			enemy.Die (explosionDamage);
+		}
+		if (damaged.Count > 0) {
+			SoundManager.Instance.MakeRandomHitSound ();
+		}
+		return damaged.Count;
 	}
 	/// <summary>
 	/// Repeat deaths are ignored. Damage the unit survives stuns it for MAX_STUN_COOLDOWN, cancels
@@ -222,4 +269,13 @@
 		}
 
 	}
+
+	void OnDrawGizmosSelected(){
+		// Shows the blast area in the editor; nothing is drawn while the radius is 0.
+		if (explosionRadius > 0) {
+			Vector3 center = boundOfObject != null ? boundOfObject.bounds.center : transform.position;
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (center, explosionRadius);
+		}
+	}
 }
